Standalone particles can pile up without any bound in the particle engine. Every bulk add puts in another 10,000, single adds always append, and nothing in the engine holds the total down, so a busy scene or a repeated bulk add leaves ever more to update and draw each frame. Let a game set the most standalone particles it wants, separately for the regular and the overlay layer. When a layer is over its limit, the oldest should give way to the newest. Particles owned by emitters stay outside the limit, and without a limit set, everything behaves as today.

The three ways to put a standalone particle into the engine all append without a check. AddParticle and AddOverlayParticle are a single Add call each, and AddParticles runs its loop 10,000 times. None of them looks at how many particles the list already holds, so its size depends entirely on how often callers add and how quickly particles report that they are finished.

The bulk method makes this easiest to see. It builds its particles with -1 in the last numeric place, and the neighbouring comment on the random emitter describes a lifespan of -1 as endless. The value probably means the same for a particle, though I would check that constructor. If it does, these particles never finish on their own, and a second call simply leaves 20,000 of them to advance and draw.

Callers cannot solve this well from outside. The lists are private, and the only collection the engine exposes is Emitters, so a game cannot find the oldest standalone particle and take it out. It could stop adding, but then the newest effect, usually the one the player has just caused, is the one that goes missing. The limit therefore belongs in the engine, which owns the lists.

I give each layer its own setting, MaxParticles for the regular one and MaxOverlayParticles for the overlay. The layers are already separate lists drawn by separate calls, and a burst in the world should not push out something shown on top of it. One shared limit would also need an age order across two lists, and nothing here keeps such an order.

The default has to mean no limit, because the program already creates engines with the bare constructor and calls AddParticles in its particle test mode. I use -1, exposed as NoParticleLimit, since that is how the file already spells an endless lifespan. Any other negative value behaves the same way, and zero is a legitimate setting meaning that the layer keeps no standalone particles at all.

For what gives way, I choose the oldest. Add puts new particles at the end, and taking finished ones out leaves the rest in order, so the front of the list is always the oldest. That means no timestamp or sort is needed: the surplus is a single range starting at index 0. Refusing new particles would be a little simpler, but it would make fresh effects invisible whenever old ones linger.

With numbers: suppose the regular layer holds p1, p2 and p3 and a caller adds p4. Today the list becomes p1, p2, p3, p4. With MaxParticles at 3, TrimOldest sees a count of 4, removes one from the front, and leaves p2, p3, p4. With the setting untouched, the limit is negative, TrimOldest returns at once, and the list still holds all four.

For the bulk case, two calls to AddParticles give 20,000 particles today. With MaxParticles at 5,000, the first call ends with the last 5,000 it created, and the second replaces those with its own last 5,000. I trim once after the loop rather than on each pass, because removing from the front shifts everything behind it, and doing that thousands of times is wasted work. The price is a list that is briefly larger than the limit inside the method.

The real trap is Update. It walks its lists backwards by index and removes an item when that item's own Update returns true. Appending during such a walk is harmless, because the indexes already in play do not move. Taking something from the front is not harmless: every later item slides down by one while the loop still holds the old index. One engine in the program is a public static field, so an add from inside a particle's or emitter's Update is quite possible.

Take a list a, b, c with a limit of 3, and let c add d from its own Update and then report that it is finished. If the trim happened immediately, the list would become b, c, d, and the removal at index 2 would take out d instead of c. The walk would then meet c again at index 1, and a would be gone without reason. With trimming held back, the list is a, b, c, d, the removal takes c, and a, b, d fits the limit with nothing lost.

So I keep an updating flag that is set before the first walk and cleared after the last one, and TrimOldest does nothing while it is set. Once the walks are over, Update trims both layers. The flag also covers a limit that is lowered from inside a walk, since both setters go through the same helper. In the middle of an update a layer can be over its limit, but callers draw after updating, so what reaches the screen is within it.

Trimming only in Update would need no flag, and I consider it, because it is less code. But then a lowered limit or a large add between two frames would leave the layer over its limit until the next update, and for the regular layer ParticleCount would report the surplus in the meantime. Applying the limit at the moment of the add or the setting makes the property mean what it says outside an update, and the flag is a small cost for that.

Particles owned by emitters stay out of this. They live inside the emitter, and reaching into them would need knowledge of that class which the engine does not use here. It also means that a limit of 100 does not promise a ParticleCount of at most 100 while emitters are running. The property comments say that only standalone particles are limited, so that nobody reads the setting as a total for the engine.

A test should pin down that an engine with no limit keeps every particle, that a limit of 3 keeps the last three of four, and that lowering a limit takes effect at once. It should also check that the layers do not affect each other and that zero leaves none. The most valuable case is a particle that adds another and finishes in the same Update at a full layer: the finished one must go, and the new one must stay.

@@ -3,7 +3,9 @@
  * standalone particles, and drives them once per frame. Update advances every emitter and particle
  * and removes those that report they are finished. Draw and DrawOverlay render the two layers
  * separately, so the caller can draw them at different points in its frame. Emitters own their
- * particles, so removing an emitter drops its particles with it.
+ * particles, so removing an emitter drops its particles with it. Each layer can be given a limit
+ * on its standalone particles; when it is exceeded, the oldest ones are dropped. There is no limit
+ * by default, and particles owned by emitters never count towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,48 @@
         ParticleEmitter particlestoedit;
         public List<ParticleEmitter> Emitters{get{return emitters;}}
 
+        /// <summary>
+        /// Value of MaxParticles and MaxOverlayParticles that leaves the layer without a limit.
+        /// </summary>
+        public const int NoParticleLimit = -1;
+
+        int maxparticles = NoParticleLimit;
+        int maxoverlayparticles = NoParticleLimit;
+
+        /// <summary>
+        /// True while Update walks the lists by index. Dropping particles from the front of a list
+        /// would shift those indexes, so TrimOldest does nothing during that time.
+        /// </summary>
+        bool updating = false;
+
+        /// <summary>
+        /// The most standalone particles the regular layer keeps. Lowering it drops the oldest
+        /// surplus particles. Zero keeps none, and any negative value means no limit. Particles
+        /// owned by emitters are not limited.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxparticles; }
+            set
+            {
+                maxparticles = value;
+                TrimOldest(particles, maxparticles);
+            }
+        }
+
+        /// <summary>
+        /// The same limit as MaxParticles, for the standalone particles of the overlay layer.
+        /// </summary>
+        public int MaxOverlayParticles
+        {
+            get { return maxoverlayparticles; }
+            set
+            {
+                maxoverlayparticles = value;
+                TrimOldest(overlayparticles, maxoverlayparticles);
+            }
+        }
+
         public ParticleEngine()
         {
             particles = new List<Particle>();
@@ -53,21 +97,35 @@
         /// <summary>
         /// Adds 10,000 standalone particles at random points in a 700-unit square starting at
         /// (200,200). Each gets a random velocity between about -700 and 700 on each axis.
+        /// If MaxParticles is set, only the newest particles up to that limit are kept.
         /// </summary>
         public void AddParticles()
         {
             for (int i = 0; i < 10000; i++)
                 particles.Add(new Particle(new Vector2(200 + BaseGame.randgenerator.Next(700), 200 + BaseGame.randgenerator.Next(700)),
                     new Vector2(BaseGame.randgenerator.Next(-700, 700), BaseGame.randgenerator.Next(-700, 700)), Color.White, 0.0166667f, -1, false));
-        }
-
+
+            // trim once at the end, not for every particle added
+            TrimOldest(particles, maxparticles);
+        }
+
+        /// <summary>
+        /// Adds a standalone particle to the regular layer. If that exceeds MaxParticles, the
+        /// oldest one is dropped.
+        /// </summary>
         public void AddParticle(Particle particle)
         {
             particles.Add(particle);
-        }
+            TrimOldest(particles, maxparticles);
+        }
+        /// <summary>
+        /// Adds a standalone particle to the overlay layer. If that exceeds MaxOverlayParticles,
+        /// the oldest one is dropped.
+        /// </summary>
         public void AddOverlayParticle(Particle particle)
         {
             overlayparticles.Add(particle);
+            TrimOldest(overlayparticles, maxoverlayparticles);
         }
         /// <summary>
         /// Builds an endless emitter (lifespan -1) at a random position, aimed at angle 180 with
@@ -119,6 +177,21 @@
         public void ClearAllParticles()
         {
             emitters.Clear();
+        }
+
+        /// <summary>
+        /// Drops particles from the front of the list until it fits the limit. New particles are
+        /// always added at the end, so the front holds the oldest. A negative limit means no
+        /// limit. While Update is running nothing is dropped; Update trims when it is done.
+        /// </summary>
+        void TrimOldest(List<Particle> list, int limit)
+        {
+            if (updating || limit < 0)
+                return;
+
+            int surplus = list.Count - limit;
+            if (surplus > 0)
+                list.RemoveRange(0, surplus);
         }
 
         #region Particle Count
@@ -145,10 +218,13 @@
 
         /// <summary>
         /// Each list is walked backwards so RemoveAt does not skip the next item. An emitter or
-        /// particle whose Update returns true is removed.
+        /// particle whose Update returns true is removed. Particles added meanwhile may take a
+        /// layer over its limit, so the limits are applied after all the lists have been walked.
         /// </summary>
         public void Update(GameTime gametime)
         {
+            updating = true;
+
             // update all the emitters
             if (emitters.Count != 0)
             {
@@ -188,6 +264,11 @@
                 }
             }
 
+            // the indexes are no longer in use, so the oldest particles can be dropped now
+            updating = false;
+            TrimOldest(particles, maxparticles);
+            TrimOldest(overlayparticles, maxoverlayparticles);
+
             if (EditParticlesMode)
                 UpdateEditMode();
 
